The branch of BleedEffect.effectEnhance that handles a full bleed meter is hard to follow. It mixes building and delivering the attack with the pause and the meter reset, then finishes with a call that looks like it ends the effect but does nothing. Make the burst sequence readable and free of misleading steps. Damage, timing and meter values must stay exactly as they are.

When the meter reaches bleedMeterMax, effectEnhance does two jobs in one block. It fills an AttackData with the damage, type, crit chance and impact point and delivers it, and it also runs the sequence a reader cares about: hit, wait half a second, empty the meter. The sequence is short, but the attack setup buries it.

The last statement is the real trap. effectEnd is an IEnumerator method with a yield break in it, so calling it bare only creates an enumerator. Nothing advances that enumerator, so its body never runs. Anyone reading the branch would assume the effect is being finished there, when the reset actually comes from the assignment just above it. Even if the body did run, it would only set bleedMeter to 0 a second time. Starting it properly as a coroutine would therefore repeat the reset and might shift timing for no gain, so I drop the call and keep the direct assignment.

For the attack itself, I move construction and delivery into a private void method, dealBurstDamage, placed next to effectEnd. I considered moving the whole burst, pause included, into its own coroutine. That would need a nested StartCoroutine, and I would then have to reason about when the outer routine resumes. Leaving the WaitForSeconds and the reset in effectEnhance avoids that question, and the branch then reads as the sequence it is. The order inside the new method has to stay the same: takeDamage on the target first, then processAttackOnEnemy with the enemy controller, both on the same AttackData.

Take a bleedMeterMax of 100. If the meter stands at 110 when the check runs, the present lines deal bleedDamage, wait 0.5 seconds with the meter still at 110, set it to 0, and then build an enumerator that is thrown away. The new lines deal the same damage, wait the same time with the meter at 110, and set it to 0. At 70 the check fails, and both versions go to the else branch and call FloatTextBleedAmount. At exactly 100 the comparison is inclusive, so both burst. Neither version assigns effectEnded in this branch. I say so in a comment, because the dropped call suggested the opposite.

Callers construct the effect with a battle controller and set public fields such as bleedDamage and bleedTickAmount. None of those names or signatures change, so they need no adjustment. A test worth having would enhance a target up to its maximum and check three things: damage is applied once with DamageType.Bleed, the meter is still full during the pause, and it is 0 afterwards with effectEnded unchanged. A second case just below the maximum should confirm that no attack is dealt and the meter keeps its value.

@@ -36,6 +36,21 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Deals the damage of a full bleed meter to the target. The meter itself is left untouched,
+	/// so the caller decides when it is emptied.
+	/// </summary>
+	private void dealBurstDamage(CreatureData target){
+		AttackData ad = new AttackData ();
+		ad.damage = bleedDamage;
+		ad.damageType = DamageType.Bleed;
+		ad.critChance = critChance;
+		ad.pointOfImpact = target.transformAnchor;
+
+		target.takeDamage (ad);
+		ad.processAttackOnEnemy (battleController.enemyController);
+	}
+
 
 
 	/// <summary>
@@ -58,20 +73,12 @@
 		// Only an application that brings the meter to its maximum bursts; otherwise the new fill
 		// percentage is shown.
 		if (target.bleedMeter >= target.bleedMeterMax) {
-			AttackData ad = new AttackData ();
-			ad.damage = bleedDamage;
-			ad.damageType = DamageType.Bleed;
-			ad.critChance = critChance;
+			dealBurstDamage (target);
 
-			ad.pointOfImpact = target.transformAnchor;
-
-			target.takeDamage (ad);
-			ad.processAttackOnEnemy (battleController.enemyController);
-
+			// The meter stays full during the pause. A burst only empties it; effectEnded is not
+			// touched here.
 			yield return new WaitForSeconds (0.5f);
 			target.bleedMeter = 0;
-
-			effectEnd (caster, target);
 		} else {
 			FloatTextBleedAmount (target);
 		}
